When a clean-up is not confirmed done by Unity, the log always says "slowest frame in the 5 s after it". That is wrong when a captured operation hit the one-minute limit, or when a new clean-up cut the run short. The report should say which of these happened.

A run ends in one of four ways. Unity reports the captured operation done. The 5 s watch window passes when no operation was captured. The 60 s limit is reached while a captured operation is still running. Or Prefix closes the open run because the game asked for another clean-up. Describe only checks `Timed`, so the last three all get the same text: "slowest frame in the 5 s after it". For a run that watched a stuck operation for a full minute, that hides a clean-up Unity never finished. For a run replaced after a few frames, it claims a window that never passed. The log is the only trace of these runs, and `Finished` listeners get the same `Run`, so the difference is worth keeping.

Finish is the one place every run passes through, and at its start it can still tell the cases apart. A run closed by Prefix arrives with `DoneFrame` still at int.MaxValue, because Frame sets it before calling Finish and Prefix never does. A run that reached the limit arrives with `Op` still set and `Timed` false. If Frame's read of `isDone` throws, it counts as done and sets `Timed`, so that run is not mistaken for one that gave up. I record both facts as two public bools on Run and set them before Finish clears `Op` and fills in `DoneFrame`. Doing it this way means Prefix and Frame stay unchanged. It also keeps the information available to listeners, not only to the log text.

Describe then picks among the cases. A timed run keeps its wording. A run that gave up says Unity was still not done after GiveUpSeconds and gives the frame count and slowest frame. A replaced run says how many frames passed before the new request, with the slowest of them. The plain watch-window case keeps its exact wording, so existing logs stay the same when no operation was captured and the watch window passed. The comment above `timing` needs updating to match.

Take a run with a captured operation that never finishes, after 3000 frames with the slowest at 120 ms. Today it logs "slowest frame in the 5 s after it 120 ms". It will log "Unity was still not done after 60 s, 3000 frames; the slowest froze the game for 120 ms". A run replaced after 2 frames of 40 ms will read "a new clean-up was asked for after 2 frames; the slowest until then took 40 ms". A test should pin down that a Prefix-closed run with an operation gets `Replaced` and not `GaveUp`.

@@ -61,6 +61,11 @@
             public int MaterialsBefore = -1, MaterialsAfter = -1;
             public int TexturesBefore = -1, TexturesAfter = -1;
             public int MeshesBefore = -1, MeshesAfter = -1;
+            /// <summary>
+            /// Set by Finish: GaveUp when a captured operation was still not done at the time
+            /// limit, Replaced when a new clean-up was asked for before this one ended.
+            /// </summary>
+            public bool GaveUp, Replaced;
         }
 
         /// <summary>
@@ -285,6 +290,10 @@
             // Clears Current only if it is this run, so closing an older run cannot drop a newer
             // one.
             if (Current == r) Current = null;
+            // A run without a DoneFrame yet was closed by Prefix; one that still holds an
+            // operation without being Timed reached GiveUpSeconds.
+            r.Replaced = r.DoneFrame == int.MaxValue;
+            r.GaveUp = !r.Replaced && r.Op != null && !r.Timed;
             // Drops the operation, so the finished run keeps no Unity handle.
             r.Op = null;
             r.DoneAt = Time.realtimeSinceStartup;
@@ -351,12 +360,18 @@
 
         public static string Describe(Run r)
         {
-            // Timed runs report the frames and time until Unity was done; others report only the
-            // slowest frame in the watch window.
+            // Timed runs report the frames and time until Unity was done; runs that gave up or
+            // were replaced say so; others report only the slowest frame in the watch window.
             string timing = r.Timed
                 ? string.Format("Unity was done after {0} frame{1} ({2:0.0} s); the slowest froze the game for {3:0} ms",
                     r.Frames, r.Frames == 1 ? "" : "s", r.AfterMs / 1000f, r.LongestMs)
-                : string.Format("slowest frame in the {0:0} s after it {1:0} ms", WatchSeconds, r.LongestMs);
+                : r.GaveUp
+                    ? string.Format("Unity was still not done after {0:0} s, {1} frame{2}; the slowest froze the game for {3:0} ms",
+                        GiveUpSeconds, r.Frames, r.Frames == 1 ? "" : "s", r.LongestMs)
+                    : r.Replaced
+                        ? string.Format("a new clean-up was asked for after {0} frame{1}; the slowest until then took {2:0} ms",
+                            r.Frames, r.Frames == 1 ? "" : "s", r.LongestMs)
+                        : string.Format("slowest frame in the {0:0} s after it {1:0} ms", WatchSeconds, r.LongestMs);
             // Unity's memory is shown only when both readings are positive.
             string memory = "managed memory " + Mb(r.HeapBefore) + " -> " + Mb(r.HeapAfter) + " MB"
                 + (r.UnityBefore > 0 && r.UnityAfter > 0
